Voice rows lose their character when they are read before that character is in the character master. The row's chara_id is replaced by 0, so the row stays without a character even after the master is filled. Friendship rows have the same trouble: both characters stay null for good.

A voice row should always report the chara_id it was read with, including when no such character exists, and its character should become available once the master has it. If a row is initialised again for another character, it must not go on returning the previous one.

The root of the problem is InitVoiceFile(int, int). It receives a chara_id, turns it into a MstCharaData through Cache.mst.GetCharaData, and hands the result to the overload that takes a character. That overload sets charaId to chara.charaId, or to 0 when the character is null. So the number that stood in the row survives only if the lookup succeeds at that very moment. If it fails, the id is gone and nothing on the record can bring it back.

What makes me treat this as a defect and not a deliberate rule is the chara getter in MstVoiceData. It keeps _chara only after a hit, and on a miss it is written to look again on the next access. That only makes sense if a character can turn up later. Yet the retry uses charaId, which by then is already 0, so it asks for character 0 every time. The getter in MstVoiceMutterData has the same shape and the same dead retry.

Take a row with chara_id 12 and resource 312345, built while the master holds no character 12. Today charaId becomes 0 and resourceId becomes 312345. When character 12 is then put into Cache.mst.chara, the getter tests ContainsKey(0), finds nothing and returns null, however often it is called. With the new code charaId is 12 from the start, the first access returns null, and the first access after character 12 arrives returns that character.

The lost id also matters beyond the getter. MasterDataPackVoice groups rows by data.charaId, so a row that has fallen back to 0 is presumably filed under 0 together with every other unresolved row. Resolving the character later would not move it, because the key is taken from the record. That is why I want the id itself to be right at construction, and not merely the character lookup to be repeated more cleverly.

The fix is therefore to let the int overload store what it is given and do no lookup at all. The overload that takes a character then delegates to it, passing chara.charaId or 0. The direction of the two calls is reversed, but the meaning of the character overload stays: a null character still stores 0, which is the only sensible value when no id is known. MstVoiceResourceData's comment about that overload should remain true for the same reason.

I consider enforcing a load order instead, so that the character master is always filled before any voice row is read. I reject it because it would sit outside the record classes and would leave the trap in place for the next table that is read early. Keeping the id needs no agreement between loaders. Whether the present loaders ever read voices first is something I would still have to check; the record should not depend on it either way.

Storing the id is enough for MstVoiceCostumeData. Its chara getter calls Cache.mst.GetCharaData(charaId) on every access and keeps nothing, so once charaId is correct the getter is correct. I leave its behaviour alone and only bring the comments there into line with what now happens.

The two classes that keep the character have a second way of disagreeing with their own id. InitVoiceFile is public, and _chara lives in the derived class where the base cannot reach it. Suppose a MstVoiceData for character 12 has already answered chara once, and InitVoiceFile is then called with 15. Today charaId says 15 while chara still returns character 12, since _chara is no longer null and the lookup is skipped. Names built from that character's resourcePrefix would combine the old prefix with the new resource.

For that reason I move the kept character into MstVoiceBaseData, next to the id it belongs to, and let InitVoiceFile drop it. The two getters then ask the base for the character. In the example above, chara returns character 15 when the master has it, and null when it does not. An alternative is to compare _chara.charaId with charaId in each getter, but then a missing 15 would need extra handling in both classes to avoid handing back 12. Clearing the value where the id changes is simpler and holds for both.

The lookup itself keeps the form used today, ContainsKey on Cache.mst.chara followed by the indexer. I do not swap it for GetCharaData, because I would have to verify that the two agree for every id, and nothing here requires the swap. A hit is still kept for the life of the record or until the next initialisation, so the cost per access stays as it is.

MstVoiceFriendshipData does not derive from the base class and has a slightly different version of the fault. It keeps chara_id_1 and chara_id_2 faithfully, but fills charaData1 and charaData2 once in the constructor. A row with ids 12 and 15, read when only 12 is present, has charaData2 null for ever, although chara_id_2 is 15. I turn both properties into getters that look the character up through the same GetCharaData call and keep it once found, so charaData2 starts to answer as soon as 15 exists. The setters are private, so no outside caller can be assigning them.

There is one difference a caller can notice that I accept on purpose. A row whose character never appears in the master now reports its own chara_id and not 0. Its chara is still null, so code that asks for the character sees what it sees today. Code that tests charaId against 0 to detect an unknown character would have to test chara instead; I know of no such test, but it is worth a search. A row whose chara_id really is 0 still reports 0.

Rows read after the character master is filled should behave as before. The id passed in and the charaId of the character found for it are probably always equal, since the master is keyed by that id, so storing the former gives the same number. Construction also no longer touches Cache.mst for the character, which makes the constructors less sensitive to when they run.

A test should pin down the order dependence first: build a MstVoiceData, a MstVoiceMutterData and a MstVoiceCostumeData for character 12 with an empty master, check that charaId is 12 and chara is null, add the character, and check that chara now returns it. A friendship row with one known and one late character covers the other class. Then initialise a resolved row again with a different id and check that the old character is not returned, both when the new one exists and when it does not. Finally, the overload that takes a null character should still leave charaId at 0.

@@ -2,9 +2,11 @@
  * Holds the voice master rows. Most classes derive from MstVoiceBaseData, which stores charaId and
  * resourceId through InitVoiceFile. From the character's resourcePrefix and the resource id it
  * builds file names, sheet names and asset bundle names. Each row constructor reads its columns,
- * then passes chara_id and resource to InitVoiceFile, so charaId becomes 0 when no character is
- * found. MstVoiceResourceData builds these names from a resource id and character given directly.
- * The friendship and schedule classes are plain rows that do not derive from the base class.
+ * then passes chara_id and resource to InitVoiceFile, which keeps chara_id as it stands in the
+ * row. The character itself is looked up when it is asked for, so a row may be read before the
+ * character master is filled. MstVoiceResourceData builds these names from a resource id and
+ * character given directly. The friendship and schedule classes are plain rows that do not derive
+ * from the base class, and the friendship rows also look their characters up on demand.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
         costumeId = (int)appData["costume_id"];
         text = (string)appData["text"];
 
-        // chara_id goes through Cache.mst.GetCharaData, and a null result leaves charaId at 0.
+        // chara_id is stored as it is, even when the character is not in the master yet.
         InitVoiceFile((int)appData["chara_id"], (int)appData["resource"]);
     }
 
@@ -33,7 +35,8 @@
     /// </summary>
     public MstCharaData chara
     {
-        // The character is looked up again on every access, whereas MstVoiceData caches it.
+        // The character is looked up again on every access and never kept, whereas MstVoiceData
+        // keeps it through FindChara.
         get { return Cache.mst.GetCharaData(charaId); }
     }
     /// <summary>
@@ -76,22 +79,13 @@
     public int scheduleId{ get; private set; }
     public bool registerAlbum { get; private set; }
 
-    MstCharaData _chara;
     /// <summary>
     /// 対象キャラ
     /// </summary>
     public MstCharaData chara
     {
-        get
-        {
-            // The result is cached after the first hit, while a charaId missing from
-            // Cache.mst.chara returns null and is looked up again next time.
-            if (_chara == null && Cache.mst.chara.ContainsKey(charaId))
-            {
-                _chara = Cache.mst.chara[charaId];
-            }
-            return _chara;
-        }
+        // Null while the character is missing from the master, and looked up again next time.
+        get { return FindChara(); }
     }
     /// <summary>
     /// 音声ファイル名
@@ -119,16 +113,48 @@
         resource_id_1 = (int)data["resource_id_1"];
         resource_id_2 = (int)data["resource_id_2"];
 
-        // Both characters are resolved once, at construction, and stored in the properties.
-        charaData1 = Cache.mst.GetCharaData(chara_id_1);
-        charaData2 = Cache.mst.GetCharaData(chara_id_2);
+        // The characters are not resolved here, because the character master may not be filled
+        // yet. charaData1 and charaData2 look them up when they are read.
     }
 
     public int id { get; private set; }
     public int chara_id_1 { get; private set; }
-    public MstCharaData charaData1 { get; private set; }
     public int chara_id_2 { get; private set; }
-    public MstCharaData charaData2 { get; private set; }
+
+    MstCharaData _charaData1;
+    /// <summary>
+    /// 1人目のキャラ
+    /// </summary>
+    public MstCharaData charaData1
+    {
+        get
+        {
+            // A character that is not found stays null and is looked up again next time.
+            if (_charaData1 == null)
+            {
+                _charaData1 = Cache.mst.GetCharaData(chara_id_1);
+            }
+            return _charaData1;
+        }
+    }
+
+    MstCharaData _charaData2;
+    /// <summary>
+    /// 2人目のキャラ
+    /// </summary>
+    public MstCharaData charaData2
+    {
+        get
+        {
+            // Resolved in the same way as charaData1, independently of it.
+            if (_charaData2 == null)
+            {
+                _charaData2 = Cache.mst.GetCharaData(chara_id_2);
+            }
+            return _charaData2;
+        }
+    }
+
     public int friendship { get; private set; }
     public int resource_id_1 { get; private set; }
     public int resource_id_2 { get; private set; }
@@ -164,20 +190,13 @@
     public int gameTimeId { get; private set; }
     public string text { get; private set; }
 
-    MstCharaData _chara;
     /// <summary>
     /// 対象キャラ
     /// </summary>
     public MstCharaData chara
     {
-        get
-        {
-            if (_chara == null && Cache.mst.chara.ContainsKey(charaId))
-            {
-                _chara = Cache.mst.chara[charaId];
-            }
-            return _chara;
-        }
+        // Null while the character is missing from the master, and looked up again next time.
+        get { return FindChara(); }
     }
     /// <summary>
     /// 音声ファイル名
@@ -273,6 +292,8 @@
     #region プロパティ
     /// <summary>
     /// キャラID
+    /// The id given to InitVoiceFile, whether or not the character master holds that character.
+    /// It is 0 when the record was initialised with a null character.
     /// </summary>
     public int charaId { get; private set; }
     /// <summary>
@@ -347,7 +368,13 @@
     /// </summary>
     public void InitVoiceFile(int _charaId, int voiceResource)
     {
-        InitVoiceFile(Cache.mst.GetCharaData(_charaId), voiceResource);
+        // The id is kept without a lookup. The character master may be filled after this row is
+        // read, and an id replaced by 0 could never be resolved later.
+        charaId = _charaId;
+        resourceId = voiceResource;
+
+        // A character found for the previous id must not outlive that id.
+        _foundChara = null;
     }
 
     /// <summary>
@@ -357,8 +384,24 @@
     {
         // A null character stores charaId 0, and the name builders then treat the record as having
         // no character.
-        charaId = chara != null ? chara.charaId : 0;
-        resourceId = voiceResource;
+        InitVoiceFile(chara != null ? chara.charaId : 0, voiceResource);
+    }
+
+    // The character found for the current charaId, or null while none has been found.
+    MstCharaData _foundChara;
+
+    /// <summary>
+    /// 現在のcharaIdに対応するキャラの取得
+    /// </summary>
+    protected MstCharaData FindChara()
+    {
+        // The result is kept after the first hit, while a charaId missing from Cache.mst.chara
+        // returns null and is looked up again next time.
+        if (_foundChara == null && Cache.mst.chara.ContainsKey(charaId))
+        {
+            _foundChara = Cache.mst.chara[charaId];
+        }
+        return _foundChara;
     }
 
 
